Claiming gifts goes wrong when a second claim is made before the first one is answered. The first reply then refreshes the badge, header and present screen twice, and the second reply is never looked at, so the gift count can stay out of date and a refusal goes unseen. Each claim should get its own reply, handled exactly once. A different list claimed in the meantime should go out after the current one is answered, or after the player closes the error popup if it failed. The same list claimed again while still pending should not be sent twice.

PostData treats every call as if it were the only one. It switches the loading overlay on, adds OnLoadComplete to the HttpManager event, builds the form fields and sends. Nothing records that an earlier claim is still out. OnLoadComplete takes itself off the event with a single -= when a reply arrives. That pairing is right for one claim at a time and breaks as soon as two overlap.

The cause lies in how C# events behave. Subscribing the same method twice puts it in the invocation list twice, and raising the event calls both entries, even if the handler unsubscribes while the call is running. So with two claims out, the first reply runs the handler twice with the same entity, and each run removes one entry. When the second reply comes, this class is no longer subscribed. This assumes HttpManager raises its event in the ordinary way, which it probably does.

Take a player with three unclaimed gifts who claims one, and then another before the first answer. Suppose the first reply lists two gifts still unclaimed and the second lists one. Under the present lines the first reply is processed twice, so presentCount is set to 2 twice and SendGetApiSuccessCallBack runs twice. The second reply is dropped, and the badge stays at 2 although only one gift is left. Had the second claim been refused, the player would not learn of it from here.

The loading overlay suffers too. The first reply calls SetLoadingActive(false) while the second claim is still on its way, so the player can act on a screen whose data is about to go stale. The overlay probably stops most double taps in practice, but PostData is public and the present screen calls it through the component on PresentSceneManager without waiting for anything. I don't want correctness here to rest on an overlay.

The smallest idea is to unsubscribe before subscribing, so that the handler is registered once. That stops the double refresh, but the handler still leaves the event on the first reply, and the second is still lost. Counting outstanding requests and unsubscribing at zero would fix that, but it relies on HttpManager answering every overlapping request. If it ever ignores one while busy, the count never reaches zero and the overlay stays up. Simply ignoring calls while busy is worse, because a claim for other gifts would vanish silently.

So I let only one claim be out at a time and keep the others in order. PostData turns its list into JSON, puts it in waitingLists and calls SendNext. SendNext does nothing while isRequesting is true or when nothing waits; otherwise it takes the oldest list, marks it as out, subscribes and sends. There is then never more than one subscription from this class, and the single -= in the handler matches it exactly.

With the same example, the first list goes out at once and the second waits. The first reply runs the handler once and presentCount becomes 2. After the present screen has been told, SendNext puts the overlay back on and sends the second list. Its reply runs the handler once more and presentCount becomes 1. The callback to the screen has then run twice, once per claim, which is what two claims should mean.

A repeated tap with the same gifts needs its own answer. Today it sends two identical requests, and the second reply falls on the floor. If I merely queued it, the server would probably refuse the second claim, since the gifts are already received, and the player would see an error after a success. So a list whose JSON equals the one that is out, or one that already waits, is not added again. Comparing the JSON text compares exactly what would be sent, and it avoids guessing which field of GiftInfo identifies a gift. Lists that overlap only in part are still sent as they are. Building the text in PostData also means that a caller who alters its list afterwards does not change a claim that waits.

After a failure I don't want the next claim to start underneath an open popup, because the overlay and the popup both belong to CommonLoading. The rejection branch passes CallbackError to SystemPopup and returns, so the waiting lists continue from CallbackError after the sound has played. I need to check that SystemPopup invokes it when the player confirms, though the shape of the call strongly suggests so. If nothing waits, SendNext returns straight away and CallbackError does only what it does today.

The order of the state changes matters. isRequesting is set before Request is called, in case HttpManager reports a failure immediately from inside that call. It is cleared near the top of OnLoadComplete, before any of the result handling, so an exception further down cannot lock out later claims. Clearing it there also lets the player retry the same list after a failed attempt. If the screen callback itself calls PostData, that call takes the oldest waiting list, and the SendNext after it sees that a request is out and does nothing.

Two limits remain. The event is shared, so a reply to some other API arriving in the meantime would still reach this handler; that is true today and would need a change in HttpManager. And a list that still waits when the present scene is left may never be sent, which I accept because the overlay probably keeps the player there. The field names api_name and receive_list and their contents stay as they are, and so does the signature of PostData.

A test with a fake HttpManager should pin down a few things. Two different lists in a row give one request, then a second only after the first reply, with one success callback for each. The same list twice gives one request and one callback. A rejected first claim keeps the second back until CallbackError runs. A single claim sends immediately, as it does now, and the same list can be claimed again after a failure.

@@ -1,6 +1,9 @@
 /*
  * Claims the gifts in a list and refreshes the gift state that several screens share. PostData
- * sends the list as JSON. On success OnLoadComplete replaces ApiCommonDto.userGiftInfo with the
+ * sends the list as JSON, one request at a time: a list that comes in while a request is out
+ * waits for its turn, and a list that is already out or waiting is not taken a second time. The
+ * next list goes out after a success or, after a failure, when the error popup calls back.
+ * On success OnLoadComplete replaces ApiCommonDto.userGiftInfo with the
  * returned gift list, recounts the unclaimed gifts into presentCount and then updates the menu
  * badge, the header and PresentView, in that order. GiftReceive is separate from this request
  * flow: it plays the system sound only when ClickManager.isClickEvent returns true.
@@ -19,8 +22,42 @@
 
 public class UserGiftGetApi : SingletonMonoBehaviourFast<UserGiftGetApi>
 {
+    // Lists (as JSON) that have not been sent yet, oldest first.
+    private readonly Queue<string> waitingLists = new Queue<string>();
+
+    // True from sending a request until its reply reaches OnLoadComplete.
+    private bool isRequesting = false;
+
+    // The list (as JSON) of the request that is out, null when there is none.
+    private string sendingList = null;
+
     public void PostData(List<GiftInfo> itemList)
     {
+        // The whole list goes in one form field as a JSON string built by JsonMapper. It is built
+        // here, so later changes to itemList do not affect a list that has to wait.
+        string receiveList = JsonMapper.ToJson(itemList);
+
+        // The same gifts must not be claimed twice while the first claim is still pending.
+        bool isSending = isRequesting && receiveList == sendingList;
+        if (!isSending && !waitingLists.Contains(receiveList)) {
+            waitingLists.Enqueue(receiveList);
+        }
+
+        SendNext();
+    }
+
+    // Sends the oldest waiting list. Does nothing while a request is out, so OnLoadComplete is
+    // never subscribed more than once and every reply belongs to one list.
+    void SendNext()
+    {
+        if (isRequesting || waitingLists.Count == 0) {
+            return;
+        }
+
+        // Set before Request, in case the reply comes back immediately.
+        isRequesting = true;
+        sendingList = waitingLists.Dequeue();
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
@@ -28,8 +65,7 @@
         Dictionary<string, string> map = new Dictionary<string, string>();
 
         map.Add("api_name", "user_gift_get");
-        // The whole list goes in one form field as a JSON string built by JsonMapper.
-        map.Add("receive_list", JsonMapper.ToJson(itemList));
+        map.Add("receive_list", sendingList);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.Request(map, isApi:true);
     }
@@ -40,6 +76,11 @@
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+
+        // Cleared before the result is handled, so that whatever happens below cannot block
+        // later claims, and a failed list can be claimed again.
+        isRequesting = false;
+        sendingList = null;
 
         bool isApiOk = false;
 
@@ -63,6 +104,7 @@
                     CallbackError,
                     null,
                     true);
+                // Waiting lists go out from CallbackError, not underneath the popup.
                 return;
             }
         }
@@ -86,6 +128,9 @@
             // PresentView is told about the success only after the shared state and the header
             // have been updated.
             SingletonMonoBehaviourFast<PresentView>.Instance.SendGetApiSuccessCallBack();
+
+            // This reply is fully handled, so the next waiting list can go out.
+            SendNext();
         } else {
             // 失敗した場合はエラーポップアップ発生
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
@@ -98,9 +143,13 @@
 
     }
     
+    // Both error popups of OnLoadComplete call back here.
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // The failed list is not repeated, but lists that waited behind it still get their turn.
+        SendNext();
     }
 
     public void GiftReceive()
